The encoder ignores the charset parameter of incoming requests. IsContentTypeSupported deliberately accepts a content type whose charset differs from ours, but ReadMessage then drops that charset and lets the XML reader guess the encoding from a byte order mark or XML declaration, falling back to UTF-8. A client that posts ISO-8859-1 SOAP without an encoding declaration gets its non-ASCII characters rejected or garbled.

Incoming messages should be decoded with the charset their content type declares, whether quoted or bare, when that names an encoding the platform knows. When no charset is given, or it is unknown, reading should behave as it does today.

Today the stream overload of ReadMessage takes a contentType argument and never looks at it. It calls XmlReader.Create(stream), so the reader works out the encoding itself. It trusts a byte order mark first, then the encoding attribute of the XML declaration, and otherwise assumes UTF-8. The buffered overload already passes the caller's contentType through to the stream overload, so the information reaches the right method and is simply not used.

The mismatch with IsContentTypeSupported is what makes this matter. Its comment says a differing charset parameter is not rejected. So the encoder openly accepts "application/soap+xml; charset=ISO-8859-1" and then decodes the body as if it were UTF-8 whenever the client leaves out an XML declaration, which SOAP clients often do because HTTP already carries the charset.

Take a body with no declaration that contains "caf" followed by the single byte 0xE9, sent with charset=ISO-8859-1. Under the present lines the reader assumes UTF-8, meets 0xE9 as the start of a multi-byte sequence that never completes, and fails with an invalid character error. Under the new lines the charset is parsed as "ISO-8859-1" and Encoding.GetEncoding turns it into Latin-1. The stream is wrapped in a StreamReader with that encoding, and the reader sees "café".

I want reading and writing to agree on the parameter name. So I introduce a private constant for "charset" and build the outgoing content type as "{0}; {1}={2}" from it. For application/soap+xml with utf-8 the constructor still produces "application/soap+xml; charset=utf-8", because HeaderName is used exactly as before. Only the literal moves into the constant, so ContentType and the existing comment stay true.

Parsing lives in a small static helper. It returns null for a null or empty content type, because the stream overload can probably be called without one. It splits on ';', skips the first piece, which is the media type, and looks for a parameter whose trimmed name equals "charset" ignoring case. It trims the value and strips one pair of surrounding double quotes, so both charset=utf-8 and charset="utf-8" work, and it treats an empty value as absent. A second helper maps the name to an Encoding. It catches the ArgumentException that Encoding.GetEncoding throws for an unknown name and returns null, so the caller falls back to detection.

I considered throwing for an unknown charset, mirroring how the constructor fails fast on a bad factory CharSet. But that would turn requests that are accepted and read today into exceptions, for example charset=x-custom on a pure-ASCII body. An incoming charset is the client's claim, not our configuration. So an unknown name keeps exactly today's path through XmlReader.Create(stream). The same goes for a content type with no charset, such as "application/soap+xml; action=\"urn:x\"", which gets the old reader unchanged.

When a charset is known, I create the StreamReader with detectEncodingFromByteOrderMarks set to true. A byte order mark is stronger evidence than a header, and it keeps a UTF-16 body with a BOM readable even if it carries a stale charset=utf-8. Once the reader is built over a TextReader, the encoding attribute of any XML declaration no longer picks the decoding; the declared charset does. That is the intended precedence for SOAP over HTTP. A body declared UTF-8 in both places decodes identically either way. For example, "application/soap+xml; charset=\"utf-8\"" yields UTF-8 and gives the same message as today.

The splitting is deliberately simple. A quoted parameter value that itself contains ';', say action="a;charset=x", would be cut in the wrong place. Action URIs probably never carry semicolons in practice, so I accept that rather than write a full header grammar here. Whitespace around '=' and around the parameter is tolerated because each piece is trimmed.

Two comments need mending. The header comment says the buffered ReadMessage "defers to the stream overload" and is silent about encoding; I extend it to say the stream overload decodes with the declared charset when it is known and otherwise lets the reader detect it. The IsContentTypeSupported comment only says a differing charset is not rejected; it now also says that charset is honoured when the message is read. The check itself stays as it is, so the set of accepted content types does not change. The factory only calls the constructor and passes itself in, and nothing it relies on changes.

Tests should pin down several cases. A Latin-1 body with no declaration and charset=ISO-8859-1 reads the accented text correctly. The quoted and unquoted forms and a differently cased CHARSET name all resolve the same way. A body with a UTF-8 BOM but charset=iso-8859-1 still reads as UTF-8. An unknown charset, a missing charset and a null content type all behave as before. The ContentType property still returns "application/soap+xml; charset=utf-8" for the usual factory settings.

@@ -1,7 +1,9 @@
 /*
  * Turns WCF messages into text XML and back, using the media type and character set held by its
  * factory, and advertises both as one content type string. The buffered ReadMessage copies the
- * incoming bytes, returns the pooled buffer and defers to the stream overload. The buffered
+ * incoming bytes, returns the pooled buffer and defers to the stream overload, which decodes with
+ * the charset parameter of the incoming content type when it names a known encoding and otherwise
+ * lets the XML reader detect the encoding itself. The buffered
  * WriteMessage writes to a memory stream through the stream overload, then copies the bytes into a
  * pooled buffer after the requested offset.
  */
@@ -22,6 +24,10 @@
         private XmlWriterSettings writerSettings;
         private string contentType;
 
+        // Name of the content type parameter that carries the character set, both when the
+        // encoder advertises its own content type and when it reads an incoming one.
+        private const string CharSetParameter = "charset";
+
         public CustomTextMessageEncoder(CustomTextMessageEncoderFactory factory)
         {
             this.factory = factory;
@@ -32,7 +38,7 @@
             // Example: media type application/soap+xml with CharSet utf-8 gives
             // "application/soap+xml; charset=utf-8". The charset part comes from the encoding's
             // HeaderName, not the raw CharSet text.
-            this.contentType = string.Format("{0}; charset={1}", factory.MediaType, this.writerSettings.Encoding.HeaderName);
+            this.contentType = string.Format("{0}; {1}={2}", factory.MediaType, CharSetParameter, this.writerSettings.Encoding.HeaderName);
         }
 
         public override string ContentType
@@ -53,7 +59,8 @@
         public override bool IsContentTypeSupported(string contentType)
         {
             // Also accepts any content type that starts with the media type in any casing, so a
-            // differing charset parameter after it is not rejected.
+            // differing charset parameter after it is not rejected; ReadMessage then decodes the
+            // message with that charset when it names a known encoding.
             return base.IsContentTypeSupported(contentType) || contentType.StartsWith(factory.MediaType, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -69,7 +76,12 @@
 
         public override Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
         {
-            XmlReader reader = XmlReader.Create(stream);
+            Encoding encoding = GetReadEncoding(contentType);
+            // Without a usable charset the reader detects the encoding from a byte order mark or
+            // the XML declaration. With one, a byte order mark still wins over the declared charset.
+            XmlReader reader = encoding == null
+                ? XmlReader.Create(stream)
+                : XmlReader.Create(new StreamReader(stream, encoding, true));
             return Message.CreateMessage(reader, maxSizeOfHeaders, this.MessageVersion);
         }
 
@@ -97,5 +109,61 @@
             // needs before it reads Position.
             writer.Close();
         }
+
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of a content type, or null when
+        /// there is no charset or the platform does not know it.
+        /// </summary>
+        private static Encoding GetReadEncoding(string contentType)
+        {
+            string charSet = GetCharSet(contentType);
+            if (charSet == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charSet);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the charset parameter of a content type, without surrounding
+        /// quotes, or null when the content type has none.
+        /// </summary>
+        private static string GetCharSet(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            string[] parts = contentType.Split(';');
+            // The first part is the media type; parameters follow it.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                int equals = part.IndexOf('=');
+                if (equals < 0)
+                {
+                    continue;
+                }
+                string name = part.Substring(0, equals).Trim();
+                if (!string.Equals(name, CharSetParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = part.Substring(equals + 1).Trim();
+                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                {
+                    value = value.Substring(1, value.Length - 2).Trim();
+                }
+                return value.Length == 0 ? null : value;
+            }
+            return null;
+        }
     }
 }
